The number readers are uneven across buffer types. An array can be read at an index only up to 32 bits wide, and the 64-bit reads accept nothing but a read-only span. Protobuf byte strings cannot be read as 16-bit, signed 32-bit or 64-bit values at all, though a comment already mentions a byte-string counterpart for the 64-bit read. Callers must copy or convert buffers first. Please let arrays, writable spans and byte strings be read at every width, signed and unsigned, with byte strings always little-endian. Existing reads must keep their results.

The 16-bit and signed 32-bit array readers all follow one shape: a null check, then a BitConverter call at the given index. The 64-bit pair does not follow it. GetUInt64 and GetInt64 take only a ReadOnlySpan<byte> and read from its start through MemoryMarshal. So the widest values, where assembling bytes by hand is most error-prone, get the least help.

The limitation bites harder than it first looks. C# does not apply the user-defined conversion from Span<byte> to ReadOnlySpan<byte> when it picks the receiver of an extension method, at least in the language versions this project probably uses. A caller holding a writable span can therefore call GetInt16 on it directly, but has to convert explicitly before GetInt64 becomes reachable. With an array and an offset, the caller has to slice and convert as well.

ByteString is the other gap. The comment above GetUInt64 contrasts its native byte order with "the ByteString overload, which fixes little-endian", yet at eight bytes no such overload exists. The class does have a ByteString reader for GetUInt32, and that is probably what the comment has in mind. Nothing handles ByteString for 16-bit, signed 32-bit or 64-bit reads, so a protobuf payload containing one of those has to be copied into an array first, or pieced together at the call site.

I want to fill this in with ordinary overloads under the existing names. A single generic indexed reader would be shorter, but it would add a second vocabulary beside GetUInt16 and its relatives, and it would blur the byte-order distinction that the comments take care to make. With overloads, a caller changes the type of the buffer and keeps the rest of the expression.

For arrays, GetUInt64 and GetInt64 with an index go through BitConverter.ToUInt64 and BitConverter.ToInt64 after the same ArgumentNullException check that the narrower readers use. That inherits the same assumption about native order, so I repeat the remark about it. Making only the 64-bit array reads fixed-endian would be tempting, but then two neighbouring fields read from one array could disagree on a big-endian machine, which is worse than a shared, documented assumption.

For ByteString I assemble the value explicitly. GetUInt16 combines bytes[index] with bytes[index + 1] shifted by eight. The 64-bit read takes two GetUInt32 halves, at index and index + 4, and widens the upper half to UInt64 before shifting it by 32. That widening matters: shifting a 32-bit value by 32 in C# masks the shift count to zero and would fold the upper half onto the lower one. The result is little-endian provided the 32-bit ByteString reader is, which the comment suggests and which I should confirm. The alternative of calling ToByteArray and delegating would copy the whole message for each field read.

The signed ByteString versions reuse the unsigned ones and reinterpret the bits. I wrap those conversions in unchecked, because a set top bit is a perfectly normal negative number here and the wrap is the intended behaviour. Writing it out also tells the next reader that it is not an accidental narrowing.

Take the eight bytes 01 02 03 04 05 06 07 08. Today GetUInt64(0) on an array holding them does not compile, and neither does the same call on a ByteString. Afterwards both are accepted. The ByteString version has a lower half of 0x04030201 and an upper half of 0x08070605, giving 0x0807060504030201. The array version gives the same number on a little-endian machine. A writable span over those bytes gives it too, through the overload without an index.

Now take a ByteString holding FE FF. At present GetInt16(0) finds no overload for it. With the change, the unsigned read yields 0xFFFE, or 65534, and the signed one reinterprets that as -2. Eight FF bytes likewise give UInt64.MaxValue unsigned and -1 signed. These are the cases that would expose a lost upper half, so they deserve their own assertions.

Reads that run off the end must fail and never return a partial value. With eight bytes and index 1, BitConverter.ToUInt64 throws for the array, and on a ByteString the upper half needs position 8, so the indexer should throw. The exception types probably differ between the two, as they already would between an array reader and one that indexes directly. I leave them alone: each is the natural failure of its source, and wrapping them would make the new methods behave unlike the older ones.

Existing callers should compile to the same methods. DataMapRenderer calls GetInt16, GetUInt16, GetInt32 and GetUInt32 statically with a data buffer and an address. GetUInt32 already lives with a ByteString sibling, so giving the other three one adds no new kind of ambiguity for a typed buffer. Only an untyped null literal passed with an index would become ambiguous, which is hardly a sensible call. An array passed statically to the span form of GetUInt64 would now bind to the Span<byte> overload, as that is the better conversion, and it reads the same eight bytes. I still have to check that no other extension class in the program offers the same 64-bit signatures.

Tests should pin each new overload at a non-zero index, with distinct byte values so that swapped halves show up, and with the top bit set for the signed forms. They should also cover a null array and a null ByteString, a buffer one byte too short, and agreement between the array, the span and the ByteString on the same data. That last comparison should be conditional on BitConverter.IsLittleEndian, because only the ByteString result is promised regardless of platform. The comment above GetUInt64 can stay as it is, since it becomes accurate.

@@ -28,6 +28,16 @@
         }
 
         /// <summary>
+        /// Return the value read from bytes as an UInt16 starting at index index.
+        /// The value is assembled little-endian whatever the platform byte order.
+        /// </summary>
+        public static UInt16 GetUInt16(this ByteString bytes, int index)
+        {
+            if (bytes == null) throw new ArgumentNullException(nameof(bytes));
+            return (UInt16)(bytes[index] | (bytes[index + 1] << 8));
+        }
+
+        /// <summary>
         /// Reads the first two bytes in native byte order; a span shorter than two bytes throws
         /// rather than returning a partial value.
         /// </summary>
@@ -52,6 +62,16 @@
         {
             if (bytes == null) throw new ArgumentNullException(nameof(bytes));
             return BitConverter.ToInt16(bytes, index);
+        }
+
+        /// <summary>
+        /// Return the value read from bytes as an Int16 starting at index index.
+        /// The value is assembled little-endian whatever the platform byte order.
+        /// </summary>
+        public static Int16 GetInt16(this ByteString bytes, int index)
+        {
+            if (bytes == null) throw new ArgumentNullException(nameof(bytes));
+            return unchecked((Int16)bytes.GetUInt16(index));
         }
 
         public static Int16 GetInt16(this Span<byte> span)
@@ -120,6 +140,16 @@
             return BitConverter.ToInt32(bytes, index);
         }
 
+        /// <summary>
+        /// Return the value read from bytes as an Int32 starting at index index.
+        /// The value is assembled little-endian whatever the platform byte order.
+        /// </summary>
+        public static Int32 GetInt32(this ByteString bytes, int index)
+        {
+            if (bytes == null) throw new ArgumentNullException(nameof(bytes));
+            return unchecked((Int32)bytes.GetUInt32(index));
+        }
+
         public static Int32 GetInt32(this ReadOnlySpan<byte> span)
         {
             return MemoryMarshal.Read<Int32>(span);
@@ -128,6 +158,27 @@
         public static Int32 GetInt32(this Span<byte> span)
         {
             return MemoryMarshal.Read<Int32>(span);
+        }
+
+        /// <summary>
+        /// Return the value read from bytes as an UInt64 starting at index index.
+        /// </summary>
+        /// <remarks>We assume here, that native byte order is little endian...</remarks>
+        public static UInt64 GetUInt64(this byte[] bytes, int index)
+        {
+            if (bytes == null) throw new ArgumentNullException(nameof(bytes));
+            return BitConverter.ToUInt64(bytes, index);
+        }
+
+        /// <summary>
+        /// Return the value read from bytes as an UInt64 starting at index index.
+        /// The value is assembled little-endian whatever the platform byte order.
+        /// </summary>
+        public static UInt64 GetUInt64(this ByteString bytes, int index)
+        {
+            if (bytes == null) throw new ArgumentNullException(nameof(bytes));
+            // The upper half is widened before the shift; shifting a UInt32 by 32 would be a no-op.
+            return bytes.GetUInt32(index) | ((UInt64)bytes.GetUInt32(index + 4) << 32);
         }
 
         /// <summary>
@@ -139,9 +190,39 @@
             return MemoryMarshal.Read<UInt64>(span);
         }
 
+        public static UInt64 GetUInt64(this Span<byte> span)
+        {
+            return MemoryMarshal.Read<UInt64>(span);
+        }
+
         public static Int64 GetInt64(this ReadOnlySpan<byte> span)
         {
             return MemoryMarshal.Read<Int64>(span);
+        }
+
+        public static Int64 GetInt64(this Span<byte> span)
+        {
+            return MemoryMarshal.Read<Int64>(span);
+        }
+
+        /// <summary>
+        /// Return the value read from bytes as an Int64 starting at index index.
+        /// </summary>
+        /// <remarks>We assume here, that native byte order is little endian...</remarks>
+        public static Int64 GetInt64(this byte[] bytes, int index)
+        {
+            if (bytes == null) throw new ArgumentNullException(nameof(bytes));
+            return BitConverter.ToInt64(bytes, index);
+        }
+
+        /// <summary>
+        /// Return the value read from bytes as an Int64 starting at index index.
+        /// The value is assembled little-endian whatever the platform byte order.
+        /// </summary>
+        public static Int64 GetInt64(this ByteString bytes, int index)
+        {
+            if (bytes == null) throw new ArgumentNullException(nameof(bytes));
+            return unchecked((Int64)bytes.GetUInt64(index));
         }
 
         /// <summary>
